When an emulator runs portable, it keeps its saves beside its own executable and stops reading its Documents or AppData folder. The save locator does not account for this. If a folder from an earlier, installed copy is still lying around, it reports that folder next to the portable one. The user is then asked about, and may sync, saves the emulator no longer writes.

Once the emulator's own folder shows it runs portable, only its portable folders should be reported. Callers that really want every folder that exists, such as a picker, should still be able to ask for all of them.

Today `PatternsFor` walks `Rules` and, for every rule whose prefix fits the lowercased executable name, expands each pattern with `SavePaths.Expand`. It keeps every pattern whose folder exists. Within a rule the folders are treated as independent: each existing one is added to `found`, in table order. That is right for pairs such as Dolphin's GC and Wii/title folders, which the emulator uses side by side. It is wrong for pairs that are alternatives, where one pattern is the per-user location and the other is the same data under `<game>`, the emulator's own folder, used when it runs portable.

An emulator reads one of those locations, not both. A folder under `<game>` that holds save data almost always means the emulator was set up portable and writes there. A leftover folder under `<winDocuments>` or `<winAppData>` is then stale, but today it is reported anyway. Reporting it is worse than harmless noise. The class comment says the point of gating on existence is to avoid asking the user about paths that mean nothing, and a dead AppData folder is exactly such a path.

Take Dolphin installed portable at some folder with `User/GC` and `User/Wii/title` present, and an old `Documents/Dolphin Emulator/GC` left behind. The present lines give "<winDocuments>/Dolphin Emulator/GC", "<game>/User/GC", "<game>/User/Wii/title". What I want is just "<game>/User/GC", "<game>/User/Wii/title". A normal yuzu install with only the AppData save folder gives "<winAppData>/yuzu/nand/user/save" under both the present and the new lines, because nothing under `<game>` exists.

One way to get there is to restructure `Rules` into groups of alternatives in precedence order, taking the first that exists. That rewrites every entry and forces me to state, for Dolphin, an exact precedence between Documents and AppData. The table does not encode that today, and I do not want to guess it. The narrower rule follows from what the patterns already say. Any pattern starting with `<game>/` lives in the emulator's own folder. If any such pattern of a rule exists, I keep only those; otherwise I keep every existing pattern as before. Documents and AppData folders are still both reported when neither is portable, so Dolphin without a portable User folder behaves exactly as it does now.

The check is per rule, not across all matching rules. Each rule describes one emulator, and one emulator being portable says nothing about another. In practice the prefixes do not overlap for real executable names, but per-rule is the honest scope. Rules made only of `<game>` patterns, such as retroarch, flycast, melonds, mgba, snes9x, project64 and rpcs3, are unaffected. All their existing folders are portable ones, so the filter returns them unchanged.

The heuristic can misfire if an emulator's own folder contains one of these subfolders while the emulator actually writes to AppData. That is possible with a copy unpacked over an old portable one. That is why I also want an escape hatch. `PatternsFor` gets an optional `everyCandidate` parameter, defaulting to false. When it is true, the method returns every existing folder exactly as it does today. The single existing call passes two arguments, so it compiles unchanged and picks up the new default. That default is the behaviour the task asks for.

In the body, the existence loop now fills a per-rule `existing` list. Then either that list or its filtered form is appended to `found`. Order within a rule is preserved because `FindAll` keeps list order, and order across rules is the table's order as before. The expansion, the null drop for unresolvable placeholders, and the early returns for blank or malformed program names stay as they are. I put the filter in a small private `InUse` helper and the prefix test in `IsInEmulatorFolder`, backed by a constant for "<game>/". The table uses that placeholder literally and always lowercase, so an ordinal `StartsWith` is exact.

Several comments become false or incomplete. The loop comment says every rule whose prefix fits adds its folders; it now adds only the folders in use unless every candidate is asked for. The `Rules` summary should say that a `<game>` folder, when present, overrides the per-user ones of the same rule. The class summary gains a sentence on why a stale install is not reported. The Ryujinx comment already names both folders and gets a clause saying the portable one wins when present. The new parameter gets its own param doc.

A test should pin down four things. First, a rule with only a per-user folder present returns that folder. Second, with both a `<game>` folder and a per-user folder present, only the `<game>` one comes back by default and both come back with `everyCandidate` true, in table order. Third, Dolphin with Documents and AppData folders but no portable User folder still returns both. Fourth, an all-`<game>` rule like retroarch returns saves and states unchanged. A case where `Expand` yields null for a `<game>` pattern should show that the rule falls back to the per-user folders rather than returning nothing.

Nothing stored changes: the patterns returned are the same unexpanded strings as before, only fewer of them in the portable case. Anything saved from earlier results keeps meaning the same thing on another PC.

@@ -7,12 +7,16 @@
 /// manifest cannot name them either. The folder that must already exist is what
 /// gates a guess: on a PC without RetroArch there is nothing to find, so the rule
 /// reports nothing rather than inventing a path the user would then be asked about.
+/// For the same reason a folder left by an earlier install is not reported once the
+/// emulator's own folder shows that it runs portable.
 /// </summary>
 public static class EmulatorSaves
 {
     /// <summary>
     /// Each program name is a prefix. Patterns stay unexpanded so they mean the same thing on
     /// another PC. Since the program is the emulator, &lt;game&gt; is the emulator's own folder.
+    /// A rule's folders under &lt;game&gt; are where the emulator writes when run portable; once
+    /// one of them exists, the rule's folders under Documents or AppData are no longer read.
     /// </summary>
     private static readonly (string Program, string[] Folders)[] Rules =
     {
@@ -38,7 +42,7 @@
         ("citron", new[] { "<winAppData>/citron/nand/user/save", "<game>/user/nand/user/save" }),
         ("eden", new[] { "<winAppData>/eden/nand/user/save", "<game>/user/nand/user/save" }),
 
-        // Ryujinx's own folder, and the one it uses when run portable.
+        // Ryujinx's own folder, and the one it uses when run portable, which wins when present.
         ("ryujinx", new[] { "<winAppData>/Ryujinx/bis/user/save", "<game>/portable/bis/user/save" }),
 
         ("cemu", new[] { "<game>/mlc01/usr/save", "<winAppData>/Cemu/mlc01/usr/save" }),
@@ -59,8 +63,14 @@
         ("project64", new[] { "<game>/Save" }),
     };
 
+    /// <summary>Patterns that start with this live in the emulator's own folder.</summary>
+    private const string EmulatorFolder = "<game>/";
+
     /// <param name="program">The executable the game launches.</param>
-    public static List<string> PatternsFor(string? program, PathContext context)
+    /// <param name="everyCandidate">
+    /// Report every folder that exists, even those a portable emulator no longer reads.
+    /// </param>
+    public static List<string> PatternsFor(string? program, PathContext context, bool everyCandidate = false)
     {
         var found = new List<string>();
         if (string.IsNullOrWhiteSpace(program)) return found;
@@ -71,19 +81,37 @@
         catch (ArgumentException) { return found; }
 
         // A prefix match lets a build name such as "duckstation-qt-x64" match. Every rule whose
-        // prefix fits adds its folders.
+        // prefix fits adds the folders in use, or every existing folder if asked for.
         foreach (var (prefix, folders) in Rules)
         {
             if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
 
+            var existing = new List<string>();
             foreach (var folder in folders)
             {
                 var expanded = SavePaths.Expand(folder, context);
                 // The pattern is kept, not the expanded path. A placeholder that Expand cannot
                 // resolve gives null and is dropped.
-                if (expanded != null && Directory.Exists(expanded)) found.Add(folder);
+                if (expanded != null && Directory.Exists(expanded)) existing.Add(folder);
             }
+
+            found.AddRange(everyCandidate ? existing : InUse(existing));
         }
         return found;
     }
+
+    /// <summary>
+    /// An emulator that finds its data beside its executable runs portable and reads nothing
+    /// from Documents or AppData, so a folder left there by an earlier install holds saves it
+    /// no longer writes. When any of a rule's existing folders is in the emulator's own folder,
+    /// only those are kept; otherwise every existing folder is kept.
+    /// </summary>
+    private static List<string> InUse(List<string> existing)
+    {
+        var portable = existing.FindAll(IsInEmulatorFolder);
+        return portable.Count > 0 ? portable : existing;
+    }
+
+    private static bool IsInEmulatorFolder(string pattern) =>
+        pattern.StartsWith(EmulatorFolder, StringComparison.Ordinal);
 }
